When the Slasher's dash runs into a wall, the boss keeps pushing against it with the dash loop and its sound playing until the full 20 units have been counted. It then pushes on through the closing clip. The player controlling the boss loses control for the whole of that time. A dash that is clearly held in place should finish early with its normal closing animation, without further pushing, and the other clients in boss-versus-player mode should see the same ending. Unobstructed dashes, brief bumps and shallow slides along a wall should keep their current length and feel.

The dash state keeps a MoveDistance that grows by SlasherParameter.DASH_SPEED[0] times Time.deltaTime on every moving frame before phase 3. It never looks at where the player ended up, and the comment in phase 0 says so: a blocked move still counts toward the 20-unit total. The counter is therefore really a timer, and the dash always lasts as long as 20 units would take on open ground.

That is harmless until the boss meets something solid. From that moment SimpleMoveWithGravity is still called every frame and the phases advance as if nothing had happened. Phase 1 runs to the lock distance, phase 2 runs to 20, and only then does the closing clip start. Phase 3 adds more pushing, because the local player keeps moving while CurrentAnimTime is at most 0.6.

Let me put numbers on it, assuming for illustration a dash speed of 10, a lock distance of 5 and frames of 0.02 seconds. If the boss reaches a wall after 8 units, 12 counted units remain, which is another 1.2 seconds of running on the spot before the closing clip begins. I want that wait to shrink to a fraction of a second.

The obvious alternative is to make MoveDistance a measured distance. That makes this case worse, because a boss pinned against a wall would never reach 20 and would stay in phase 1 or 2 indefinitely. The counted total is a useful upper bound on the dash, so I keep it exactly as it is and add a separate check for being held in place.

The check compares the step requested on the previous frame with the displacement seen on the current one. Comparing across frames, rather than just before and after the move call, means I do not depend on SimpleMoveWithGravity updating the position immediately. The vertical part of the displacement is dropped, because the gravity in that move would otherwise look like progress for a boss that is falling beside a wall.

Progress is projected onto the requested step, so it is the share of the dash that was really achieved. I treat a step as blocked when that share is below 0.2. A head-on hit leaves almost nothing, while a slide along a wall at 45 degrees still leaves about half, so shallow scrapes keep going as they do today. The comparison uses the dot product against the squared step length, which needs no division and handles a zero step cleanly, since 0 is not less than 0.

A single blocked frame must not end the dash, because a small ledge or a brief contact can stop the boss for a moment. Blocked time therefore accumulates and has to reach 0.15 seconds without a break, and any step that makes progress resets it to zero. It adds the time between the two position samples, so the limit is in seconds and not in frames. One very long frame can use up the whole allowance by itself, which I accept as rare.

With the same example numbers, each requested step is 0.2 units and the threshold is 0.04. Seven blocked samples give about 0.14 seconds and the eighth gives about 0.16, which crosses the limit. If the step that reaches the wall lands exactly on 8 units, the closing phase starts nine frames later, about 0.18 seconds, with MoveDistance near 9.8. That is still below 15, so phase 1 has to be able to end the dash and not only phase 2.

On open floor the same numbers give a dot product of about 0.04 against a limit of 0.008, so the blocked time stays at zero. MoveDistance then crosses 15 and 20 on the same frames as before, and the closing phase starts where it does now.

Phase 0 already moves the player from 0.65 of the wind-up, so it has to feed the same check. If the boss has been held for long enough by the end of the wind-up, the loop animation and its sound should never start, and the state goes straight to the closing clip. If the wind-up is too short for that, the accumulated time simply carries into phase 1. Start has to clear the blocked time and the last step, because the data object is reused between entries; with a cleared step, the old position has no influence on the first sample.

In phase 1 the early ending and the lock-distance test must exclude each other. If both ran on one frame, InnerState would be set to 3 and then incremented to 4, which no branch handles, and the boss would be stuck. Making the distance test the else branch rules that out. Phase 3 also needs to know why it was entered, so that a dash stopped by an obstacle stays still, while a full-length dash keeps its forward motion through the first 60% of the clip.

For the other clients nothing new has to be sent. The local player already sends a PlayerBossStateInnerStateRequest with the new phase, and ChangeInnerState applies phase 3 whatever phase the remote copy is in, so an early ending can use the same message. Only the local player judges whether it is blocked, because remote copies do not issue dash moves after phase 0. I also let the local ending and ChangeInnerState share the code that stops the loop sound and plays the closing clip, so the two cannot drift apart.

There is one gameplay consequence to keep in mind. If another character's collider can hold the boss, the dash will end against that character too. CheckHit2 runs in phases 1, 2 and 3, so the hit is still checked, but the contact is shorter than today. Whether characters block the boss like this is something to check in play, and both limits are constants in the state, so they are easy to tune.

Tests or a manual pass should pin down five cases: an open dash of unchanged length, a head-on wall in phase 1, a wall reached only in phase 2, a dash started against a wall, and a slide at about 45 degrees that runs to the full distance. A second dash right after a blocked one should start with no blocked time left over. In boss-versus-player mode, exactly one phase 3 message should go out per dash that reaches the closing phase, and the remote copy should stop the loop sound when it arrives.

@@ -234,10 +234,28 @@
 #region PlayerSlasherWeaponDashState
 /// <summary>
 /// Dash in four phases: 0 winds up and starts moving at 0.65, 1 loops the dash until the lock
-/// distance, 2 continues to 20 units, and 3 plays the closing clip and then goes idle.
+/// distance, 2 continues to DASH_DISTANCE, and 3 plays the closing clip and then goes idle. An
+/// obstacle that holds the local player in place cuts the dash short and leads straight to 3.
 /// </summary>
 public class PlayerSlasherWeaponDashState : PlayerBossState
 {
+	/// <summary>
+	/// Length of a full dash in units, counted from the first movement in phase 0.
+	/// </summary>
+	private const float DASH_DISTANCE = 20f;
+
+	/// <summary>
+	/// A step counts as blocked when the player covers less than this share of it along the dash
+	/// direction. A head-on hit leaves almost nothing, while a slide along a wall at 45 degrees
+	/// still leaves about half.
+	/// </summary>
+	private const float BLOCKED_STEP_RATIO = 0.2f;
+
+	/// <summary>
+	/// Seconds of uninterrupted blocked steps that end the dash, so a brief bump does not.
+	/// </summary>
+	private const float BLOCKED_TIME_LIMIT = 0.15f;
+
 	public override void Start(GameUnit gameUnit)
 	{
 		if (!gameUnit.StateData.ContainsKey(this))
@@ -247,6 +265,10 @@
 		MyData stateData = gameUnit.StateData[this] as MyData;
 		stateData.InnerState = 0;
 		stateData.MoveDistance = 0;
+		// A zero step is never judged as blocked, so a stale LastPosition does no harm.
+		stateData.LastStep = Vector3.zero;
+		stateData.BlockedTime = 0;
+		stateData.StoppedByObstacle = false;
 
 		Player player = gameUnit as Player;
 
@@ -266,16 +288,21 @@
 		{
 			if (player.CurrentAnimTime >= 0.65f)
 			{
-				player.SimpleMoveWithGravity(player.GetTransform().forward * SlasherParameter.DASH_SPEED[0]);
-				// Distance is counted from speed times frame time, not measured from the actual
-				// position, so a blocked move still counts toward the 20-unit total.
-				stateData.MoveDistance += SlasherParameter.DASH_SPEED[0] * Time.deltaTime;
+				DashForward(player, stateData);
 			}
 			if (player.CurrentAnimTime >= 1f)
 			{
-				stateData.InnerState++;
-				player.PlayAnimation(AnimationString.SLASHER_WEAPON_DASH02, WrapMode.Loop);
-				player.PlaySoundLoop(AudioName.SLASHER_WEAPON_DASH02);
+				// A dash started against an obstacle never enters the loop.
+				if (IsBlocked(player, stateData))
+				{
+					StartClosingPhase(player, stateData);
+				}
+				else
+				{
+					stateData.InnerState++;
+					player.PlayAnimation(AnimationString.SLASHER_WEAPON_DASH02, WrapMode.Loop);
+					player.PlaySoundLoop(AudioName.SLASHER_WEAPON_DASH02);
+				}
 			}
 		}
 		else if (stateData.InnerState == 1)
@@ -287,14 +314,18 @@
 			// it waits for ChangeInnerState.
 			if (player.IsLocal())
 			{
-				player.SimpleMoveWithGravity(player.GetTransform().forward * SlasherParameter.DASH_SPEED[0]);
-				stateData.MoveDistance += SlasherParameter.DASH_SPEED[0] * Time.deltaTime;
-			}
-
-			// Phase 2 begins DASH_LOCK_DISTANCE short of the 20-unit total, e.g. at 15 if that
-			// distance is 5.
-			if (stateData.MoveDistance >= 20f - SlasherParameter.DASH_LOCK_DISTANCE)
-			{
+				DashForward(player, stateData);
+			}
+
+			// The two exits exclude each other, so phase 3 is never incremented past itself.
+			if (IsBlocked(player, stateData))
+			{
+				StartClosingPhase(player, stateData);
+			}
+			else if (stateData.MoveDistance >= DASH_DISTANCE - SlasherParameter.DASH_LOCK_DISTANCE)
+			{
+				// Phase 2 begins DASH_LOCK_DISTANCE short of the 20-unit total, e.g. at 15 if that
+				// distance is 5.
 				stateData.InnerState++;
 			}
 		}
@@ -303,22 +334,11 @@
 			player.CheckHit2(player.SlasherSkill.WeaponDashSkill);
 			if (player.IsLocal())
 			{
-				player.SimpleMoveWithGravity(player.GetTransform().forward * SlasherParameter.DASH_SPEED[0]);
-				stateData.MoveDistance += SlasherParameter.DASH_SPEED[0] * Time.deltaTime;
-
-				if (stateData.MoveDistance >= 20f)
+				DashForward(player, stateData);
+
+				if (stateData.MoveDistance >= DASH_DISTANCE || IsBlocked(player, stateData))
 				{
-					stateData.InnerState++;
-					player.StopSound(AudioName.SLASHER_WEAPON_DASH02);
-					player.PlayAnimation(AnimationString.SLASHER_WEAPON_DASH03, WrapMode.ClampForever);
-
-					if (GameApp.GetInstance().GetGameMode().IsBossVSPlayer())
-					{
-						// Tells the other clients that phase 3 has started, and they apply it
-						// through ChangeInnerState.
-						PlayerBossStateInnerStateRequest pkt = new PlayerBossStateInnerStateRequest(this, stateData.InnerState);
-						GameApp.GetInstance().GetNetworkManager().SendRequest(pkt);
-					}
+					StartClosingPhase(player, stateData);
 				}
 			}
 		}
@@ -328,8 +348,9 @@
 
 			if (player.IsLocal())
 			{
-				// Forward movement continues only through the first 60% of the closing clip.
-				if (player.CurrentAnimTime <= 0.6f)
+				// Forward movement continues only through the first 60% of the closing clip, and
+				// not at all when an obstacle ended the dash.
+				if (!stateData.StoppedByObstacle && player.CurrentAnimTime <= 0.6f)
 				{
 					player.SimpleMoveWithGravity(player.GetTransform().forward * SlasherParameter.DASH_SPEED[0]);
 				}
@@ -356,11 +377,73 @@
 			MyData stateData = player.StateData[this] as MyData;
 			if (innerState == 3)
 			{
-				player.StopSound(AudioName.SLASHER_WEAPON_DASH02);
-				player.PlayAnimation(AnimationString.SLASHER_WEAPON_DASH03, WrapMode.ClampForever);
-				stateData.InnerState = 3;
-			}
-		}
+				EnterClosingPhase(player, stateData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Judges the step requested on the previous moving frame by the position reached since then,
+	/// and then requests the next step.
+	/// </summary>
+	private void DashForward(Player player, MyData stateData)
+	{
+		Vector3 position = player.GetPosition();
+		Vector3 covered = position - stateData.LastPosition;
+		// Falling is not progress, so only the horizontal part counts.
+		covered.y = 0;
+
+		// The dot product is the covered length along the step times the step length, so comparing
+		// it with the squared step length compares the covered share with the ratio.
+		if (Vector3.Dot(covered, stateData.LastStep) < BLOCKED_STEP_RATIO * stateData.LastStep.sqrMagnitude)
+		{
+			stateData.BlockedTime += Time.deltaTime;
+		}
+		else
+		{
+			stateData.BlockedTime = 0;
+		}
+
+		Vector3 velocity = player.GetTransform().forward * SlasherParameter.DASH_SPEED[0];
+		stateData.LastPosition = position;
+		stateData.LastStep = velocity * Time.deltaTime;
+		player.SimpleMoveWithGravity(velocity);
+		// Distance is counted from speed times frame time, not measured from the actual position,
+		// so the total also limits a dash that is slowed down but not blocked.
+		stateData.MoveDistance += SlasherParameter.DASH_SPEED[0] * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Only the local player decides that the dash is blocked; remote copies wait for the phase
+	/// change from the network.
+	/// </summary>
+	private bool IsBlocked(Player player, MyData stateData)
+	{
+		return player.IsLocal() && stateData.BlockedTime >= BLOCKED_TIME_LIMIT;
+	}
+
+	/// <summary>
+	/// Ends the dash on the local player, whether it ran its full length or was blocked.
+	/// </summary>
+	private void StartClosingPhase(Player player, MyData stateData)
+	{
+		stateData.StoppedByObstacle = IsBlocked(player, stateData);
+		EnterClosingPhase(player, stateData);
+
+		if (GameApp.GetInstance().GetGameMode().IsBossVSPlayer())
+		{
+			// Tells the other clients that phase 3 has started, and they apply it through
+			// ChangeInnerState.
+			PlayerBossStateInnerStateRequest pkt = new PlayerBossStateInnerStateRequest(this, stateData.InnerState);
+			GameApp.GetInstance().GetNetworkManager().SendRequest(pkt);
+		}
+	}
+
+	private void EnterClosingPhase(Player player, MyData stateData)
+	{
+		stateData.InnerState = 3;
+		player.StopSound(AudioName.SLASHER_WEAPON_DASH02);
+		player.PlayAnimation(AnimationString.SLASHER_WEAPON_DASH03, WrapMode.ClampForever);
 	}
 
 	public class MyData : GameUnitStateData
@@ -368,6 +451,16 @@
 		public int InnerState;
 
 		public float MoveDistance;
+
+		/// <summary>
+		/// Position before the last requested step, and that step itself.
+		/// </summary>
+		public Vector3 LastPosition;
+		public Vector3 LastStep;
+
+		public float BlockedTime;
+
+		public bool StoppedByObstacle;
 	}
 }
 #endregion
